A dynamic container can be read with entries stored raw, as LZ4 blocks or as LZ4 frames, but it is always written back with every entry uncompressed. Containers that carry large point or disparity buffers therefore come out far bigger than they need to be. The reader already handles compressed entries. Callers should be able to ask for compressed output, with entries stored as LZ4 blocks whenever that actually makes them smaller. When nobody asks, the output should stay exactly as it is today, and the option should not change how the message serializes to JSON.

Today `GenerateData` builds the container in two memory streams. The first holds the 4-byte container header and the index, and the second holds the sub-message payloads. For each flagged entry it hard-codes `compression = 0` and writes the payload's length as both `messageLength` and `payloadLength`. It appends the raw payload and advances `offset` by `payload.Length`. The comment says it outright: entries are always written uncompressed, so Length and PayloadLength are equal. The reading side is much richer. `Decompress` handles `Compression.LZ4` by decoding `Length` stored bytes into a buffer of `PayloadLength` bytes with `LZ4Codec.Decode`, and it handles `LZ4F` through `LZ4Stream.Decode`. So the format and the library support compressed entries, and only the writer ignores them.

The need follows from that asymmetry. A container holding large sub-messages, such as the calibrated point buffers that the driver adds through `AddMessage`, can be much larger on output than the data requires. Nothing in the class lets a caller ask for anything else.

I want an opt-in switch on the container. When the switch is set, `GenerateData` tries to store each flagged entry as a raw LZ4 block. It keeps the block only if it is strictly shorter than the entry, and otherwise falls back to the raw bytes with compression code 0. When the switch is not set, every value written is what it is today.

The switch has to be a property. `GenerateData` is an override of `GenerateData(out byte[] data, out ushort typeCode)` from the base class, so I cannot add a parameter to it. An overload would not help either, because callers that generate through the base type would never reach it. A public bool property, `CompressEntries`, defaulting to false, is the smallest thing that fits. I mark it `[JsonIgnore]`, as `VsxDataType`, `MessageType` and `MessageName` are marked. This keeps the serialized shape of the message unchanged, and it is a writer preference rather than part of the message's content.

I choose the LZ4 block form over the LZ4 frame form for three reasons. First, the index already carries the decoded length in `PayloadLength`, which is exactly the information a frame header would duplicate. Second, the block form needs no stream. Third, on the read side `Decompress` decodes it straight into a buffer of `PayloadLength` bytes with a single `LZ4Codec.Decode` call. Encoding is the mirror image. I size a scratch buffer with `LZ4Codec.MaximumOutputSize(payload.Length)`, call `LZ4Codec.Encode` with the default level, and copy out the first `encodedLength` bytes. Both calls come from the same `K4os.Compression.LZ4` library the file already uses, written with the same fully qualified prefix as the existing `Decode` call, so no new import is needed.

I put the encoding in a small private static helper next to `Decompress`. It takes the payload and the flag and returns the bytes to store, and it reports the `Compression` code through an out parameter. Both the enum and the helper are private, so there is no accessibility problem. Keeping this out of the `GenerateData` loop also keeps the loop's shape: build the tag, generate the sub-message, write five ints, append bytes, and advance the offset.

There are several edge cases. An empty payload is returned untouched with `Compression.NONE`. An LZ4 block for zero bytes gains nothing, and keeping empty entries raw avoids relying on how `Decode` treats a zero-sized target. `Encode` signals failure with a non-positive result, and I treat that as "store raw". The important rule is that an encoded length greater than or equal to `payload.Length` also means "store raw". Short or incompressible data gets a token byte in front of its literals, so its block is at least as long as the input. Storing it compressed would only cost space and a pointless decode.

With that fallback, a NONE entry still has equal `Length` and `PayloadLength`. `Decompress` copies `PayloadLength` bytes for NONE, so this invariant matters and it holds.

The offset bookkeeping has to follow the stored size, not the decoded size. The first payload still starts at `entryCount * HeaderLength + 4`, and each later offset is the previous one plus the stored length of the previous entry. `payloads` receives the stored bytes, so `offset`, `messageLength` and the appended bytes all describe the same thing. `payloadLength` becomes `payload.Length`, the decoded size, which is exactly what `Decompress` sizes its buffer with.

Here are two examples with the switch on. Take two flagged entries where the first sub-message generates 1000 bytes of zeros. Today the index says compression 0, Length 1000, PayloadLength 1000, offset 76. The second entry then sits at offset 1076. With the switch on, the first entry says compression 1, Length n and PayloadLength 1000, where n is the block size. n is far below 1000 for such uniform data. The second entry sits at 76 + n, and the total output shrinks by 1000 − n bytes. Now take a 3-byte payload "abc". Its block is at least 4 bytes, so the helper returns the original three bytes. The entry is written as compression 0, Length 3, PayloadLength 3, just as it is today. With the switch off, both containers come out byte for byte identical to the current output.

Several other things have to change with this. `Clone` builds a fresh container and copies `DeviceType`, `NumberOfEntries` and the entries across. Without one more assignment, a clone would silently lose the caller's choice and generate uncompressed data, so it has to copy `CompressEntries` too. Three comments become false and need mending. The file's opening summary says `GenerateData` writes every entry uncompressed. The offset example says the second payload sits at 76 plus the first payload's length, which now has to say stored length. The in-loop comment claims Length and PayloadLength are always equal. Nothing else in the class reads the flag. `Initialize` does not touch it, so a container that is re-initialized from a frame keeps whatever output preference its owner set. That seems right, because the preference is about writing, not about what was received.

I also considered honoring the compression each entry arrived with, by keeping the original code per tag and re-encoding the same way. That would need another tuple member in `IncludedMessages`, whose `(bool, IVsxMessageBase, bool)` shape is public and probably read elsewhere. Entries added through `AddMessage` also have no arrival compression at all. A single container-wide switch avoids changing that public type and covers both kinds of entry the same way.

The driver code that calls `ContainsMessage` and `AddMessage` is unaffected. Neither method changes, and the switch only influences the byte layout that `GenerateData` produces. Receivers of compressed output need nothing new, because anything that reads containers the way `Initialize` does already decodes LZ4 blocks. Since the default is off, no existing sender starts producing compressed entries without opting in.

A test should pin down several behaviors. With the switch off, `GenerateData` must produce the same bytes as today for a container with a couple of entries. With it on and a highly compressible entry, the index must show compression 1, a Length smaller than PayloadLength, and offsets that advance by the stored lengths. Feeding that output to `Initialize` on a fresh container must yield sub-messages whose regenerated payloads equal the originals. A tiny or incompressible entry must still be written with compression 0 and equal lengths, and an empty entry must stay raw. Finally, a clone of a container with the switch set must generate the same compressed bytes as the original.

@@ -4,8 +4,9 @@
  * as an LZ4 frame. Initialize reads the index after the message header, decompresses each entry,
  * and either re-initializes the message already stored under that tag or creates one through
  * VsxMessageFactory. GetMessage falls back to Sr3DDriver.ProcessDeviceData when a tag is missing.
- * GenerateData writes every flagged entry back out uncompressed. Dispose clears the flags so that
- * ContainsMessage stops reporting the stored messages.
+ * GenerateData writes every flagged entry back out, uncompressed by default, or as an LZ4 block
+ * when CompressEntries is set and the block is smaller than the entry. Dispose clears the flags so
+ * that ContainsMessage stops reporting the stored messages.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
 
         public SpecificType DeviceType { get; set; }
         public short NumberOfEntries { get; set; }
+
+        /// <summary>
+        /// When true, GenerateData stores each flagged entry as a raw LZ4 block, the same form
+        /// Initialize already reads back, provided the block is smaller than the entry. Entries
+        /// that do not shrink, and empty entries, are still written uncompressed. Defaults to
+        /// false, so the output stays exactly as before unless a caller asks for compression.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompressEntries { get; set; }
 
         public List<string> TagListOfContainedMessages => IncludedMessages.Keys.ToList();
 
@@ -315,6 +325,35 @@
             return payload;
         }
 
+        /// <summary>
+        /// Returns the bytes to store for one entry and reports the compression code that
+        /// describes them. Falls back to the raw payload whenever compression is off, the payload
+        /// is empty, encoding fails, or the block would not be smaller than the payload.
+        /// </summary>
+        private static byte[] EncodeEntry(byte[] payload, bool compress, out Compression compression)
+        {
+            compression = Compression.NONE;
+            if (!compress || payload.Length == 0)
+            {
+                return payload;
+            }
+
+            byte[] target = new byte[K4os.Compression.LZ4.LZ4Codec.MaximumOutputSize(payload.Length)];
+            int encodedLength = K4os.Compression.LZ4.LZ4Codec.Encode(payload, 0, payload.Length, target, 0, target.Length);
+            // Encode returns a non-positive value on failure; a block that is not smaller than the
+            // input gains nothing. Both cases keep the raw bytes, so NONE entries still have
+            // Length equal to PayloadLength.
+            if (encodedLength <= 0 || encodedLength >= payload.Length)
+            {
+                return payload;
+            }
+
+            compression = Compression.LZ4;
+            byte[] stored = new byte[encodedLength];
+            Array.Copy(target, stored, encodedLength);
+            return stored;
+        }
+
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
             typeCode = VsxTypeCode.DynamicContainer;
@@ -323,7 +362,7 @@
             short entryCount = (short)IncludedMessages.Count(e => e.Value.Item1);
             // The first payload follows the 4-byte container header and the index. Example: 2
             // entries give 4 + 72 = 76, and the second payload sits at 76 plus the first payload's
-            // length.
+            // stored length, which is its block length when it was written as an LZ4 block.
             int offset = (entryCount * IndexEntry.IndexEntryHeader.HeaderLength) + 4;
 
             MemoryStream entries = new MemoryStream();
@@ -346,18 +385,21 @@
                 byte[] payload;
                 element.Value.Item2.GenerateData(out payload, out ushort type);
                 UInt32 messageType = type;
-                // Entries are always written uncompressed, so Length and PayloadLength are equal.
-                UInt32 compression = 0;
-                UInt32 messageLength = (UInt32)payload.Length;
-                UInt32 payloadLength = messageLength;
+                // Length is the stored byte count and PayloadLength the decoded byte count. They
+                // differ only when CompressEntries is set and the entry shrank as an LZ4 block;
+                // otherwise the entry is written uncompressed and both are equal.
+                byte[] stored = EncodeEntry(payload, CompressEntries, out Compression entryCompression);
+                UInt32 compression = (UInt32)entryCompression;
+                UInt32 messageLength = (UInt32)stored.Length;
+                UInt32 payloadLength = (UInt32)payload.Length;
                 entries.Write(tag, 0, tag.Length);
                 entries.Write(BitConverter.GetBytes(messageType), 0, 4);
                 entries.Write(BitConverter.GetBytes(compression), 0, 4);
                 entries.Write(BitConverter.GetBytes(offset), 0, 4);
                 entries.Write(BitConverter.GetBytes(messageLength), 0, 4);
                 entries.Write(BitConverter.GetBytes(payloadLength), 0, 4);
-                payloads.Write(payload, 0, payload.Length);
-                offset = offset + payload.Length;
+                payloads.Write(stored, 0, stored.Length);
+                offset = offset + stored.Length;
             }
 
             int dataLength = entries.ToArray().Length;
@@ -421,6 +463,7 @@
             VsxDynamicContainerMessage temp = new VsxDynamicContainerMessage(Status);
             temp.DeviceType = DeviceType;
             temp.NumberOfEntries = NumberOfEntries ;
+            temp.CompressEntries = CompressEntries;
             temp.InUse = true;
             temp.IncludedMessages = new Dictionary<string, (bool, IVsxMessageBase, bool)>();
             foreach (var element in IncludedMessages)
